Asking for stocks by terminal and asking by date disagree when the reference date is old. A date before 1 January 2021 passed by the caller returns every stock, but a terminal whose latest transfer is just as old gets only the stocks with entries since that transfer, so its list can silently lack stocks. Both requests should treat the same reference date the same way, with every stock returned before the cutoff. The cutoff should also mean 1 January 2021 whatever the server's regional settings. Results from the cutoff onward should stay as they are.

The two actions answer the same question, which stocks matter since a reference date, and differ only in where the date comes from. The date action has a rule the terminal action lacks: if the date falls before a fixed cutoff, it skips the filter and returns every stock. The terminal action returns every stock only when jt is null. Any transfer it finds, however old, goes straight into the j_date >= jt.Jtd_date filter.

Take a terminal whose newest transfer is dated 15 December 2020, with one stock that has an entry on 3 February 2021 and another whose last entry is from November 2020. Today the terminal request returns only the first stock. Pass 15 December 2020 to the date action, under an ordinary Gregorian culture, and both come back, because the date is below the cutoff. The terminal that has been out of touch longest is thus the one that gets the incomplete list, and nothing in the response says so. The cutoff is probably there because the older j_stock history is not a reliable filter, and that reason would hold just as well for a date read from the transfer journal.

The cutoff itself has a smaller weakness. It is produced by Convert.ToDateTime("01/01/2021"), which reads the text with the current culture. Day and month cannot be confused in that string, but the year can be: under a culture whose default calendar is the Thai Buddhist one, 2021 is read as a Buddhist year and lands in the Gregorian fifteenth century. The rule then practically never fires, and 15 December 2020 goes through the filter in the date action too. If both actions are to rely on this cutoff, it has to be one fixed value, so I build it from year, month and day in a static field. With that, the Convert alias has no remaining use in these lines and can go.

The narrowest repair would be to add the cutoff test to the terminal action's null check. That fixes the symptom but leaves two copies of the rule and two copies of each query, which is how two actions can come to differ. I prefer one private method that takes the context and a reference date, applies the cutoff and otherwise runs the join, plus a small one that lists every stock. The terminal action then only decides whether there is a transfer at all, and the date action passes its argument on.

Having the terminal action call the public date overload is tempting, but it would open a second Entities context for one request. It would also need jt.Jtd_date to be a plain DateTime, and I would rather not assume that here. The shared method therefore takes a nullable date, which accepts either form. If the property does turn out to be nullable and a transfer has no date, the comparison with the cutoff is false and the j_date comparison matches nothing, so that case still gives an empty list as it does now. Whether undated transfers deserve something better is a separate question.

The boundary stays strict. A reference date of exactly 1 January 2021 at midnight is not before the cutoff, so it is filtered, as the date action does today under a Gregorian culture. One second earlier gives every stock. For a transfer on 10 March 2021, both the present and the new code return the stocks with an entry on or after that moment, each once, since the join, the projection and Distinct are kept as they are.

The new methods have to be private. Web API treats public instance methods on a controller as candidate actions, so a public helper could interfere with routing. The two Get signatures keep their names, parameters and return type, so existing clients call them as before. The only differences they can see are the fuller list for a terminal with a pre-cutoff transfer and a cutoff that no longer moves with the culture.

The comments need attention as well. The remark that the cutoff is parsed with the current culture becomes false, and the header should say that the cutoff holds for both actions and that shared helpers now run the stock queries. The explanation of the join moves along with the join.

Tests should pin the agreement between the two actions: a terminal with a transfer on 15 December 2020 and a direct request for that date give the same full set. Beyond that, I want a case on the cutoff itself, one after it where a stock without recent entries is left out, one for a terminal with no transfer, and the pre-cutoff date request repeated under a Thai culture.

@@ -1,8 +1,9 @@
 /*
  * Serves lists of stock ids and labels, either every stock or only stocks with j_stock entries
  * dated on or after a reference date. One overload takes that date from the newest transfer
- * journal entry addressed to a terminal, and the other takes it from the caller. Each action opens
- * its own Entities context and runs the query with ToList.
+ * journal entry addressed to a terminal, and the other takes it from the caller. In both, a date
+ * before the fixed cutoff gives every stock. Each action opens its own Entities context, and the
+ * shared private helpers run the stock queries with ToList.
  */
 namespace BraleZo.WebApi.Controllers
 {
@@ -13,10 +14,11 @@
     using BraleZo.WebApi.Class;
     using BraleZo.WebApi.Models;
 
-    using Convert = System.Convert;
-
     public class StockJController : System.Web.Http.ApiController
     {
+        // Reference dates before this day return every stock, whichever action supplies them.
+        private static readonly System.DateTime CutoffDate = new System.DateTime(2021, 1, 1);
+
         // GET: api/StockJ
 
         public IEnumerable<Stock> Get(int num_terminal)
@@ -34,37 +36,36 @@
             // A terminal with no recorded transfer gets every stock.
             if (jt == null)
             {
-                var lastStocks = context.stock.Select(p => new Stock() { Stk_id = p.stk_id, Stk_libelle = p.stk_libelle })
-                .Distinct();
-
-
-                return lastStocks.ToList();
+                return AllStocks(context);
             }
 
-            // Joins on stk_id = jstk_id, and Distinct collapses a stock with several recent
-            // entries into one result.
-            var resultStocks = context.stock.Join(context.j_stock, p => p.stk_id, j => j.jstk_id, (p, j) => new { P = p, J = j })
-                .Where(h => h.J.j_date >= jt.Jtd_date)
-                .Select(p => new Stock() { Stk_id = p.P.stk_id, Stk_libelle = p.P.stk_libelle })
-                .Distinct();
-
-            return resultStocks.ToList();
+            return StocksSince(context, jt.Jtd_date);
         }
 
         public IEnumerable<Stock> Get(System.DateTime date)
         {
             var context = new Entities();
 
-            // Dates before the fixed cutoff return every stock; Convert.ToDateTime parses the
-            // cutoff with the current culture.
-            if (date < Convert.ToDateTime("01/01/2021"))
-            {
-                var lastStocks = context.stock.Select(p => new Stock() { Stk_id = p.stk_id, Stk_libelle = p.stk_libelle })
+            return StocksSince(context, date);
+        }
+
+        private static IEnumerable<Stock> AllStocks(Entities context)
+        {
+            var lastStocks = context.stock.Select(p => new Stock() { Stk_id = p.stk_id, Stk_libelle = p.stk_libelle })
                 .Distinct();
 
-                return lastStocks.ToList();
+            return lastStocks.ToList();
+        }
+
+        private static IEnumerable<Stock> StocksSince(Entities context, System.DateTime? date)
+        {
+            if (date < CutoffDate)
+            {
+                return AllStocks(context);
             }
 
+            // Joins on stk_id = jstk_id, and Distinct collapses a stock with several recent
+            // entries into one result.
             var resultStocks = context.stock.Join(context.j_stock, p => p.stk_id, j => j.jstk_id, (p, j) => new { P = p, J = j })
                 .Where(h => h.J.j_date >= date)
                 .Select(p => new Stock() { Stk_id = p.P.stk_id, Stk_libelle = p.P.stk_libelle })
